The pet tests only follow each action along its successful path from a fresh pet: two fruits level it up, an affordable trip goes out, a talent is bought with plenty of coins, and a pet is chosen to fight. Nothing checks what the pet page does when an action falls short or was already done. Cases missing:
- one fruit that is not enough for a level;
- a trip or a talent the player cannot pay for;
- an egg that has not hatched, where the server should not be asked for the pet;
- a pet that is already fighting when the page opens.

These are the paths where a wrong charge or a wrong level would go unnoticed.

Every case in the pet tests starts from the same comfortable state: a player with enough coins and a level-1 pet holding two dragon fruits. Each then drives one action to its success. The feeding case puts both fruits into the slots and expects level 2 and the level-up window. The exploring case pays the cost of 10 and expects the coin count 4311. The talent case raises the pet to level 10 and expects 4221 coins after a 100-coin unlock. The fight case clears "fighted" and expects the mark to appear. All of that is useful, but the same page also has to stand still when an action cannot go through, and none of those paths is checked.

The cheapest gap is in the egg case. Before hatching it taps the pet button and asserts that the page stays shut. It does not assert that the client held back from asking the server for the pet. The same case later asserts that "get_pet_info" was received once the page opens. A DoesNotContain on that action right after the "page stays shut" check pins down the other half: no pet request before the egg hatches.

Feeding has an obvious partial case. The comment says each fruit gives 50 experience and level 1 needs 100. So a single fruit must be eaten, leaving 50 experience and level 1, with no level-up window. The new case opens the feeding view the same way and taps item_0 once.

In the two-fruit case, the second click makes FoodItem_2 take STATE_SPRITE. So after one click I expect FoodItem_2 not to be in that state, which also confirms the single fruit went in one slot only. After feeding, I wait for the server bag to show one fruit left under 3001 rather than the key disappearing as it does after two. Then I check four things:
- the view's level label still reads "Lv.1";
- the server pet's level is 1;
- no PetUpgradeWindow(Clone) appears;
- GetUnlockedGridCountToFeedPet(1) is 1.

The last check follows the existing comment that each fruit's digestion holds a slot, where two fruits give 2.

For the example values: today the only feeding path is 2 fruits, 100 experience, "Lv.1 → Lv.2", with the bag losing 3001 entirely. The new path is 1 fruit, 50 experience, "Lv.1" kept, Bag[3001] == 1, one slot held.

Exploring needs a case where the player cannot afford the trip. The preview shows the cost label "10" for map_1. Starting the player at 5 coins through the AtPetPage set-up hook is the natural way to get there. The hook already exists for exactly this kind of change to the server record before sign-in.

The case opens the same preview and checks the cost still reads "10", then taps the explore button. After a second it expects three things. The map tile's pet icon is not shown, checked with the existing Exploring helper. The server pet's explore_location is not "m1". The coins are still 5. I read explore_location with TryGetValue, because a fresh pet may carry no such key at all, and compare it as a string, so both a missing key and an empty one count as "not sent".

I do not try to assert a specific refusal message or server action name. Whether the client stops the tap itself or the server refuses it, the player-visible result the task cares about is the same: no trip and no charge.

The talent case gets the same treatment. Level 10 opens the first talent and its unlock costs 100, so the pet gets level 10 and the player 50 coins. Here I genuinely do not know whether the client refuses before the confirmation layer or lets the server refuse after it. So the case taps Unlock and waits half a second. If ConfirmLayer(Clone)/ButtonConfirm is present, it confirms. The extra 0.1 s for the buttons taking their handlers in Start follows the existing case.

Either way, the case asserts that LockState is still there and UnequipedState is not, that the coins stay at 50, and that the server lists no unlocked elementary talent. Confirming when offered is deliberate. It drives the refusal through the server too, so an unlock that was wrongly paid for server-side would still be caught.

Reading the unlocked talents by hand would repeat a chain of casts. The existing case already casts efficiency_unlocked to a dictionary and picks "elementary". For a pet that has never unlocked anything, that key or its "elementary" entry may well be absent.

So I add a small static helper next to Exploring that returns the elementary list, or an empty list when either level is missing. The existing assertion switches to it. It still compares against exactly new List<object> { "e1" }, so that check is unchanged, only shorter. For the same reason, a Coins helper wraps Convert.ToInt32(user.Profile["coin"]). The existing 4311 and 4221 checks use it with the same values, and the new cases compare 5 and 50 through it. Neither helper loosens anything; both read exactly what the inline code read before.

The fight case covers only the transition from "" to "p1". The other starting state, a profile whose "fighted" is already "p1", should open the page with PetInfoPage/FightingSprite active and the logic's FightingPetId at 1, without any tap. That is what a returning player sees. If the mark were only set by the button handler, this case would catch it.

I keep every new case in the file's own shape: AtPetPage with a set-up lambda, the same path strings, RunUntil with a description, RunFor for settling, and short comments stating the game rule behind a number. Nothing existing is dropped or weakened. The three reworded assertions check the same values through the helpers, and the egg case gains one assertion.

The timing choices are modest. One second after a tap is longer than the 0.3 s and 0.5 s the existing cases allow before checking that a tap did nothing. The feeding case waits on the server bag itself before giving the client a second to redraw.

Edge cases I am deliberately covering:
- a missing explore_location key;
- a missing efficiency_unlocked or "elementary" entry;
- either order of refusal for the talent.

One thing I leave open is the exact refusal UI; asserting it would mean guessing a text nothing in these tests names. A later case could add it once it is fixed.

@@ -20,6 +20,20 @@
     private static bool Exploring()
     {
         return GameObject.Find(Page).transform.Find("ExplorePage/map_1/PetIcon").gameObject.activeSelf;
+    }
+
+    private static int Coins(UserRecord user)
+    {
+        return Convert.ToInt32(user.Profile["coin"]);
+    }
+
+    // The server's unlocked elementary talents; none before the first unlock.
+    private static List<object> UnlockedTalents(UserRecord user)
+    {
+        object unlocked;
+        if (!ServerPet(user).TryGetValue("efficiency_unlocked", out unlocked)) return new List<object>();
+        var byKind = (Dictionary<string, object>)unlocked;
+        return byKind.ContainsKey("elementary") ? (List<object>)byKind["elementary"] : new List<object>();
     }
 
     // A player whose account is older than a day, on the home screen with the pet page open.
@@ -51,6 +65,7 @@
         Assert.True(remark != null, "no remark on the egg");
         Assert.Matches(@"^\[b\]神秘的龙蛋\[/b\]\n0:0:[1-5]后孵化$", remark.transform.Find("Label").GetComponent<UILabel>().text);
         Assert.Null(GameObject.Find(Page));
+        Assert.DoesNotContain("get_pet_info", servers.Http.ActionsReceived);
 
         // After: the login reward that pops up over the home screen meanwhile is taken. Then, as a player does, its page
         // is closed whenever it shows (a late get_activity reply still holding the reward pops it up again), and the same
@@ -110,6 +125,27 @@
     }
 
     [Fact]
+    public void OneFruitIsEatenWithoutALevel()
+    {
+        UserRecord user = AtPetPage();
+        Click(Page + "/PetInfoPage/ButtonFeed");
+        RunUntil(() => GameObject.Find(Page + "/FoodView(Clone)") != null, "the feeding view");
+        string view = Page + "/FoodView(Clone)/BkgSprite/";
+        string feedButton = view + "RightContainer/ContentBkgSprite/FoodContainer/FeedButton";
+
+        // One dragon fruit (50 experience of the 100 level 1 needs) into a slot, then feed.
+        Click(view + "RightContainer/ContentBkgSprite/ScrollView/GridView/item_0");
+        Assert.NotEqual(FoodItem.State.STATE_SPRITE, GameObject.Find(view + "RightContainer/ContentBkgSprite/FoodContainer/FoodItem_2").GetComponent<FoodItem>().getCurrentState());
+        Click(feedButton);
+        RunUntil(() => user.Bag.ContainsKey(3001) && user.Bag[3001] == 1, "one fruit eaten");
+        RunFor(1);
+        Assert.Equal("Lv.1", Label(view + "LeftContainer/PetTexturePage/Level/Label"));
+        Assert.Equal(1, Convert.ToInt32(ServerPet(user)["level"]));
+        Assert.Null(GameObject.Find(Page + "/FoodView(Clone)/PetUpgradeWindow(Clone)"));
+        Assert.Equal(1, FWPetLogic.Instance.GetUnlockedGridCountToFeedPet(1)); // the one fruit's digestion holds a slot
+    }
+
+    [Fact]
     public void APetSentExploringPaysTheCostAndShowsItsTimerOnTheMap()
     {
         UserRecord user = AtPetPage();
@@ -135,7 +171,7 @@
         Click(Page + "/ExplorePage/map_1");
         RunFor(0.5);
         Assert.Null(GameObject.Find(preview));
-        Assert.Equal(4311, Convert.ToInt32(user.Profile["coin"]));
+        Assert.Equal(4311, Coins(user));
         RunFor(1.2);
         Assert.Matches("^0:0:[34]$", Label(Page + "/ExplorePage/map_1/TimeLabel"));
 
@@ -145,6 +181,27 @@
         Click(Page + "/PetExploreResultPage(Clone)/ConfirmButton");
         RunUntil(() => !Exploring(), "the map free again");
         Assert.Equal(1, slots.childCount);
+    }
+
+    [Fact]
+    public void AnExploreThePlayerCannotAffordSendsNoPet()
+    {
+        UserRecord user = AtPetPage(u => u.Profile["coin"] = 5); // m1 costs 10
+        Click(Page + "/Tabs/TabExploration");
+        Click(Page + "/ExplorePage/map_1");
+        string preview = Page + "/ExplorePage/PetExplorePreViewPage(Clone)";
+        RunUntil(() => GameObject.Find(preview) != null, "the explore preview");
+        RunFor(0.2);
+        Assert.Equal("10", Label(preview + "/exploreButton/CostLabel"));
+
+        // Whether the client or the server refuses, the pet stays home and nothing is paid.
+        Click(preview + "/exploreButton");
+        RunFor(1);
+        Assert.False(Exploring());
+        object location;
+        ServerPet(user).TryGetValue("explore_location", out location);
+        Assert.NotEqual("m1", location as string);
+        Assert.Equal(5, Coins(user));
     }
 
     [Fact]
@@ -190,8 +247,8 @@
         RunFor(0.1); // its buttons take their handlers in Start
         Click(view + "/ConfirmLayer(Clone)/ButtonConfirm");
         RunUntil(() => GameObject.Find(bottom + "UnequipedState/EquipButton") != null && GameObject.Find(bottom + "LockState") == null, "the unlocked talent");
-        Assert.Equal(4221, Convert.ToInt32(user.Profile["coin"]));
-        Assert.Equal(new List<object> { "e1" }, ((Dictionary<string, object>)ServerPet(user)["efficiency_unlocked"])["elementary"]);
+        Assert.Equal(4221, Coins(user));
+        Assert.Equal(new List<object> { "e1" }, UnlockedTalents(user));
 
         Click(bottom + "UnequipedState/EquipButton");
         RunUntil(() => GameObject.Find(bottom + "EquipedState") != null && GameObject.Find(bottom + "UnequipedState") == null, "the equipped talent");
@@ -200,6 +257,35 @@
     }
 
     [Fact]
+    public void ATalentStaysLockedWhenTheCoinsFallShort()
+    {
+        UserRecord user = AtPetPage(u =>
+        {
+            ServerPet(u)["level"] = 10;
+            u.Profile["coin"] = 50; // the first talent costs 100
+        });
+        Click(Page + "/PetInfoPage/ButtonGenius");
+        string view = Page + "/GeniusView(Clone)";
+        string bottom = view + "/BkgSprite/BkgTexture/RightContainer/BottomContainer/";
+        RunUntil(() => Label(view + "/BkgSprite/BkgTexture/RightContainer/TitleBkg/TitleLabel") == "Fire scales", "the talents with the first one chosen");
+        Assert.Equal("100", Label(bottom + "LockState/ContentBkgSprite/UnlockButton/NumLabel"));
+
+        // Whether the unlock is refused at once or after its confirmation, nothing is unlocked or paid.
+        Click(bottom + "LockState/ContentBkgSprite/UnlockButton");
+        RunFor(0.5);
+        if (GameObject.Find(view + "/ConfirmLayer(Clone)/ButtonConfirm") != null)
+        {
+            RunFor(0.1); // its buttons take their handlers in Start
+            Click(view + "/ConfirmLayer(Clone)/ButtonConfirm");
+        }
+        RunFor(1);
+        Assert.NotNull(GameObject.Find(bottom + "LockState"));
+        Assert.Null(GameObject.Find(bottom + "UnequipedState"));
+        Assert.Equal(50, Coins(user));
+        Assert.Empty(UnlockedTalents(user));
+    }
+
+    [Fact]
     public void ThePetChosenToFightIsMarked()
     {
         UserRecord user = AtPetPage(u => ((Dictionary<string, object>)u.Profile["pets"])["fighted"] = "");
@@ -210,4 +296,13 @@
         Assert.Equal("p1", ((Dictionary<string, object>)user.Profile["pets"])["fighted"]);
         Assert.Equal(1, FWUserManager.GetInstance().SelfData.petInfo.FightingPetId);
     }
+
+    [Fact]
+    public void ThePetAlreadyFightingIsMarkedWhenThePageOpens()
+    {
+        UserRecord user = AtPetPage(u => ((Dictionary<string, object>)u.Profile["pets"])["fighted"] = "p1");
+        Assert.True(GameObject.Find(Page).transform.Find("PetInfoPage/FightingSprite").gameObject.activeSelf);
+        Assert.Equal("p1", ((Dictionary<string, object>)user.Profile["pets"])["fighted"]);
+        Assert.Equal(1, FWUserManager.GetInstance().SelfData.petInfo.FightingPetId);
+    }
 }
